The audit status event carries its audit data only as free-form key/value pairs, and none of those pairs can ever appear in the event's last status data. Only attributed members count as status data, and the pair list itself is skipped. A caller who wants, say, a result or state pair checked as the event's latest status has no way to say so. Callers should be able to name which keys are status keys when they build the event. Those pairs should then appear in the last status data as well, in their original order. Events built the current way must behave exactly as they do today.

Today `GetMemberDataList` builds two different lists depending on `collectDataTpe`. For `ActionData` it starts from a copy of `AuditStatusEvents` and then appends reflected members. For `StatusData` it starts from an empty list. The reflection loop then skips `AuditStatusEvents` itself, because the property is a generic type that is not `Nullable`. Its only other route in is the `TelemetryEvent` attribute branch, which would need `IsStatusEvent`, and that list is skipped before it gets there. So `GetLastDataFieldCollection` can never contain any of the supplied pairs, however important they are as status. The event is named for audit status, yet the status side of verification cannot see any of its audit data.

The need is an option on the event itself. When building the event, a caller names the keys whose pairs should also count as status data. The natural place to take that is the constructor, because `AuditStatusEvents` is handed in there and the event is otherwise a plain carrier. I add an overload that takes the pairs plus an `IEnumerable<string>` of keys and chains to the existing constructor. The existing constructor is untouched, so every current caller still gets an empty key set and identical output.

The key set must not be a public property or public field. `GetMemberDataList` reflects over public instance members, so a public `HashSet<string>` would be picked up by the loop. It would be ignored only because it happens to be generic, which is the kind of accident I do not want to depend on. I keep it as a private readonly `HashSet<string>` with an ordinal comparer. The loop never sees it, and keys match exactly as written, which fits keys that are compared verbatim elsewhere. Null or whitespace entries in the supplied keys are dropped. A null key collection is treated as no keys.

For collection, I replace the empty starting list for `StatusData` with a small private helper. It returns the pairs from `AuditStatusEvents` whose key is in the set, in the order they were supplied. If `AuditStatusEvents` is null or no keys were named, it returns a new empty list, which is exactly today's starting point. Reflected status members are still appended after these pairs by the unchanged loop. Duplicated keys in the pair list are all kept, just as the action data copy keeps them. I do not filter out blank values here either. The action data copy does not filter them, and a status pair the caller named explicitly should come through as given.

I considered a different approach: mark pairs through the attribute on `AuditStatusEvents` with `IsStatusEvent`. That route only works on whole members, and it is shut anyway, because the generic-type check skips the list before attributes are read. Putting the list into status data wholesale is another option, but it would dump every audit pair into status verification, and that is not what callers need.

A few comments become false and need mending. The comment on the starting list says status data starts empty. The comment on the skip condition says the list's pairs come only from "the copy above", and they now also come from the status selection. I also give `GetLastDataFieldCollection` a summary saying it now starts with the named status pairs. The helper is called outside the `try`, so it cannot itself throw on a null list; it checks for that first.

Take an example. The pairs are ("Result","Pass"), ("Step","3") and ("Operator","x"), built with status keys ["Result"]. Under the present lines, `GetLastDataFieldCollection` holds only status-attributed members, probably from the base event, and no ("Result","Pass"). Under the new lines it starts with KeyPair("Result","Pass"), followed by the same attributed status members as before. `GetFieldCollection` for the same event is unchanged: the three pairs in order, then the reflected action members. For the same pairs built through the old single-argument constructor, both methods give exactly what they give today.

A second example: status keys ["result"] against a pair keyed "Result". With the ordinal comparer there is no match, so status data starts empty as before. That is the documented exact-match behaviour, and a test should pin it so nobody quietly switches to ignoring case.

Tests should cover several cases. The old constructor must give identical status and action lists. Named keys must appear first in status data, in supplied order, including duplicates. Unnamed keys must stay out of status data. Null and blank keys must be ignored, and a null key collection must not throw. A null `AuditStatusEvents` with keys named must give an empty start rather than an error. `GenerateDummyData` needs no change, since it sets only the name and type and leaves the key set empty.

@@ -21,6 +21,12 @@
 		[TelemetryEvent(Name = AUDIT_STATUS_EVENT)]
 		public List<KeyValuePair<string, string>> AuditStatusEvents { get; set; }
 
+		/// <summary>
+		/// Keys of AuditStatusEvents pairs that also count as status data; empty unless supplied to the constructor.
+		/// Kept private so the public member reflection below never picks it up.
+		/// </summary>
+		private readonly HashSet<string> statusFieldKeys = new HashSet<string>(StringComparer.Ordinal);
+
 		public AuditStatusEvent(List<KeyValuePair<string, string>> fields)
 		{
 			this.EventName = EVENT_NAME;
@@ -28,6 +34,27 @@
 			AuditStatusEvents = fields;
 		}
 
+		/// <summary>
+		/// Create the event and name the keys whose pairs are reported as status data as well as action data
+		/// </summary>
+		/// <param name="fields">audit key/value pairs</param>
+		/// <param name="statusKeys">keys matched exactly against the pairs; null or blank keys are ignored</param>
+		public AuditStatusEvent(List<KeyValuePair<string, string>> fields, IEnumerable<string> statusKeys)
+			: this(fields)
+		{
+			if (statusKeys == null)
+			{
+				return;
+			}
+			foreach (var key in statusKeys.Where(k => !string.IsNullOrWhiteSpace(k)))
+			{
+				statusFieldKeys.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Return event's last status data: the pairs named as status keys first, then status members
+		/// </summary>
 		public override List<KeyPair> GetLastDataFieldCollection()
 		{
 			List<KeyPair> dataFieldCollection = new List<KeyPair>();
@@ -55,8 +82,8 @@
 		private List<KeyValuePair<string, string>> GetMemberDataList(CollectDataTpe collectDataTpe)
 		{
 			// For action data the list starts as a copy of the supplied pairs; status data starts
-			// empty.
-			List<KeyValuePair<string, string>> memberDataList = (CollectDataTpe.ActionData == collectDataTpe) ? AuditStatusEvents?.ToList() : new List<KeyValuePair<string, string>>();
+			// with the supplied pairs whose keys were named as status keys, in their original order.
+			List<KeyValuePair<string, string>> memberDataList = (CollectDataTpe.ActionData == collectDataTpe) ? AuditStatusEvents?.ToList() : GetStatusPairs();
 			try
 			{
 				foreach (var member in this.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance).Where(p => p is System.Reflection.PropertyInfo || p is System.Reflection.FieldInfo))
@@ -82,7 +109,7 @@
 					var memberValObj = parMemberObj.GetValue(this)?.ToString();
 					// Skips members whose text is null or whitespace, and every generic type that
 					// isn't Nullable, so the AuditStatusEvents list never becomes an entry itself;
-					// its pairs come only from the copy above.
+					// its pairs come only from the starting list above.
 					if (string.IsNullOrWhiteSpace(memberValObj) || (parMemberObj.PropertyType.IsGenericType && (Nullable.GetUnderlyingType(parMemberObj.PropertyType) == null)))
 					{
 						LogWrapper.Logger.Debug(string.Format("GetMemberCollectionData:Ignore {0} data, parName={1} and ToString()={2}", memberTypeStr, memberName, memberValObj));
@@ -139,5 +166,17 @@
 
 			return memberDataList;
 		}
+
+		/// <summary>
+		/// Pick the supplied pairs whose keys were named as status keys
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetStatusPairs()
+		{
+			if (AuditStatusEvents == null || statusFieldKeys.Count == 0)
+			{
+				return new List<KeyValuePair<string, string>>();
+			}
+			return AuditStatusEvents.Where(p => p.Key != null && statusFieldKeys.Contains(p.Key)).ToList();
+		}
 	}
 }
